Returning to the menu after a run is fragile. A second tap on Return starts the whole save flow again, so the session's coins are credited twice and the loading bar climbs past 100%. If the coin request fails, or a later step never answers, the loading panel stays up at a partial percentage and the player is stuck with no way out. Returning should run once per tap. A failed or stalled step should close the panel and let the player tap Return again. That retry must continue from where the flow stopped, never sending the coins a second time.

Today OnClickReturn does its setup and then kicks off the save chain straight away. It turns off the tutorial, clears enemies and opens the loading panel. It adds 25 to progressValue and clears GetCoinStatus and GameStartFlag. Then it calls AddCoin2Server with Database.PlayerCoin. Nothing records that a return is already in flight. The coin request is asynchronous, so the panel is open but the method can run again while the first request is still pending. Each run adds another 25 and sends another AddUserVirtualCurrency request for the same amount.

Take a session with 40 coins and no new high score, and the button tapped twice. Two requests for 40 go out, so the player receives 80. progressValue goes 25, then 50. Each success branch adds 50, giving 100 and then 150. Each save adds 25, giving 175 and then 200. Two scene loads are queued. With my change the second tap returns at once. One request for 40 goes out, and the bar reads 25, 75, 100 as it does for a single tap today.

The second weakness is failure. The coin request passes GameFunctions.OnAPIError as its error callback, which probably reports the error. Nothing in this class reacts to it, so the panel stays at 25% forever. The later steps go through UpdatingStatisticsData, GettingAccountInfoData and UpdatingUserSetupData. As called here, these take only a success callback, so a failure or a dropped response there leaves the bar frozen too, at 25%, 50% or 75%.

Retrying naively would be worse than being stuck. If the coins went through and the account-info load then stalled, a plain retry of OnClickReturn would credit the coins again. So the flow has to remember what has finished. I model the return as a small set of stages: none, coins added, high score posted, account info loaded and user data saved. The stage is kept on the instance. One dispatcher, ContinueReturn, looks at the stage and starts the next step. Every success callback advances the stage and calls the dispatcher again. The nested lambdas in OnAddUserVirtualCurrency become a flat sequence, and the two near-identical account-info branches merge into one LoadAccountInfo method.

The PlayFab id used for the account-info request comes from the coin result today. I store it when the coin step succeeds, so a retry that starts at account info still has it. Whether to post a high score is decided once, on the first tap, by comparing Database.HighScore with Database.PlayerScore. The account-info step resets PlayerScore to 0, so a retry must not re-evaluate that comparison. A retry after the reset would otherwise skip the statistic post the first attempt had chosen. The same step also picks the price target, so SetPlayerTargetPrice now only computes Database.PriceTarget. Saving user data moves into its own SaveUserSetup step. A retry of the save then reuses the target already chosen instead of rolling a new one.

The bar stops accumulating and is set from the stage. The values are 25 before and after the coin step, 50 once the high score is posted, 75 once account info is loaded and 100 once the data is saved. For the high-score path this gives 25, 50, 75, 100. For the plain path it gives 25, 75, 100. Both match the present increments from Start's 0. On a retry the bar reopens at the stage's value, not at a sum of earlier attempts. One SetProgress helper replaces the five copies of the three lines that update progressValue, progressNum and progressGauge.

Failure has two sources. The coin step has a real error callback. It now calls GameFunctions.OnAPIError as before and then a shared failure handler. The other steps have no error path, so I add a watchdog coroutine started with each of them. If the stage has not moved after RETURN_STEP_TIMEOUT seconds (15) and the same attempt is still running, the handler fires. The handler clears the in-flight flag, closes the loading panel, resets the bar and re-enables the return button. The result panel underneath stays as it was, so the player can tap Return again.

I give the coin step no watchdog on purpose. If a timeout fired while the coin request was actually on its way to succeeding, the retry would credit the coins again. The PlayFab SDK reports its own request timeouts through the error callback, so relying on that callback alone is safe. While the coin request is pending the in-flight flag blocks re-entry, and the attempt cannot change underneath it.

Late answers from the other steps need care. A statistic update, account load or save might complete after its watchdog gave up, or after a new attempt began. Each request captures the attempt counter when it starts, and its callback does nothing unless the flow is still running that same attempt. Repeating those three requests on a retry is harmless. Posting the same score, reloading account info or saving the same user data twice leaves the same result. Ignoring a stale answer only costs a repeated request. Accepting it could advance the stage twice or load the scene while the panel is closed.

The re-entry guard could have been done by just disabling btnReturn, since that button is meant to trigger this flow. But the method is public and can be reached without the button, and the field may be left unassigned in some scene setups. So the guard is the in-flight flag. Toggling btnReturn's interactable state is only a visual aid, skipped when the field is null.

Unchanged parts keep their order. The tutorial is turned off, the click plays, enemies are cleared and play flags are cleared on every tap that is not ignored, as now. Inside the account-info step, PlayerCoin is zeroed, coins and enemies are deactivated and Database.Info is replaced. SetPlayerTargetPrice runs before PlayerScore is reset, so its score bonus still sees the session score. The scene still loads through SceneChange after the save. AddCoin2Server keeps its public signature. Only its error callback changes to one that also closes the panel.

Tests should pin down several behaviours. Two taps on OnClickReturn produce exactly one AddUserVirtualCurrency request and a final bar of 100. A failing coin request closes the loading panel, and the next tap sends the coins again. A stalled account-info step closes the panel after the timeout. The next tap then resumes at account info without a second coin request, and the bar reopens at 25 or 50 depending on whether the high score was posted. A save that stalls and is retried keeps the same PriceTarget.

Comments that describe the old chain need updating. That covers the class header, the OnClickReturn summary and the note on AddCoin2Server about the bar staying at 25%. The summary of OnAddUserVirtualCurrency, which counted 25-point steps per branch, goes too. The note about SetPlayerTargetPrice reading PlayerScore stays, moved to the account-info step. The save comment moves with the save into its own method.

@@ -5,7 +5,9 @@
  * flags, overclock while the button is held and the gauge flag allows it, and the death sequence
  * that shows score, high score and coins. Returning to the menu sends coins to PlayFab, then
  * through chained callbacks it may post the high score, reloads account info, picks a new price
- * target, saves user data and loads the main scene, filling a loading bar in 25% steps.
+ * target, saves user data and loads the main scene, filling a loading bar in 25% steps. The flow
+ * remembers which steps finished: a failed or stalled step closes the loading panel, and the next
+ * tap on Return resumes from that step, so coins are sent only once.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,25 @@
 
     private bool joystickMode = false;
 
+    // Steps of the return-to-menu save flow, in the order they finish.
+    private enum ReturnStage
+    {
+        None,
+        CoinsAdded,
+        HighScorePosted,
+        AccountInfoLoaded,
+        UserDataSaved
+    }
+
+    // Seconds a step without its own error callback may take before the flow gives up.
+    private const float RETURN_STEP_TIMEOUT = 15f;
+
+    private ReturnStage returnStage = ReturnStage.None;
+    private bool returning = false;
+    private int returnAttempt = 0;
+    private bool postHighScore = false;
+    private string returnPlayFabId;
+
     /// <summary>
     /// A static get/set wrapper around instance; this class never assigns it itself.
     /// </summary>
@@ -458,12 +479,20 @@
     }
 
     /// <summary>
-    /// Clears enemies, opens the loading panel at 25% (progressValue starts at 0 in Start), stops
-    /// play, then hands the session's coins to PlayFab. The rest of the bar is filled by the
-    /// callbacks that follow.
+    /// Clears enemies, opens the loading panel and stops play, then runs the next unfinished step
+    /// of the save flow. The first tap starts by handing the session's coins to PlayFab with the
+    /// bar at 25%; a tap after a failure resumes where the flow stopped. Taps while the flow is
+    /// running are ignored.
     /// </summary>
     public void OnClickReturn()
     {
+        // A tap while the save flow is already running is ignored, so the session's coins are
+        // never sent twice.
+        if (returning)
+        {
+            return;
+        }
+
         if (TutorialManager.TutorialMode != GameConstants.TUTORIAL_OVER)
         {
             TutorialSupporter.Tutorial_Off();
@@ -476,14 +505,55 @@
 
         loadingPanel.SetActive(true);
 
-        progressValue += 25f;
-        progressNum.text = progressValue.ToString() + "%";
-        progressGauge.value = (progressValue) / 100;
+        if (returnStage == ReturnStage.None)
+        {
+            // The high-score decision is taken once, before PlayerScore is reset later in the
+            // flow, so a retry follows the same path.
+            postHighScore = Database.HighScore < Database.PlayerScore;
+        }
+
+        returning = true;
+        returnAttempt++;
+        SetReturnButtonInteractable(false);
+        SetProgress(ProgressForStage(returnStage));
 
         Database.GetCoinStatus = false;
         Database.GameStartFlag = false;
 
-        AddCoin2Server(Database.PlayerCoin);
+        ContinueReturn();
+    }
+
+    /// <summary>
+    /// Starts the step that follows the last finished one. Each step's success callback advances
+    /// returnStage and calls this again.
+    /// </summary>
+    private void ContinueReturn()
+    {
+        switch (returnStage)
+        {
+            case ReturnStage.None:
+                AddCoin2Server(Database.PlayerCoin);
+                break;
+            case ReturnStage.CoinsAdded:
+                if (postHighScore)
+                {
+                    PostHighScore();
+                }
+                else
+                {
+                    LoadAccountInfo();
+                }
+                break;
+            case ReturnStage.HighScorePosted:
+                LoadAccountInfo();
+                break;
+            case ReturnStage.AccountInfoLoaded:
+                SaveUserSetup();
+                break;
+            case ReturnStage.UserDataSaved:
+                StartCoroutine(SceneChange());
+                break;
+        }
     }
 
 
@@ -491,74 +561,83 @@
     {
         var request = new AddUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = GameConstants.CURRENCY_COIN };
         
-        // On success the flow continues in OnAddUserVirtualCurrency; on failure it goes to
-        // GameFunctions.OnAPIError, and the bar stays at 25%.
-        PlayFabClientAPI.AddUserVirtualCurrency(request, OnAddUserVirtualCurrency, GameFunctions.OnAPIError);
-    }
-
-    /// <summary>
-    /// Both branches reach 75% before SetPlayerTargetPrice. A new high score adds 25 after the
-    /// statistic update and 25 after the account info, while otherwise the account info alone adds
-    /// 50. The PlayFab id is taken from the currency result.
+        // On success the flow continues in OnAddUserVirtualCurrency. On failure the error goes to
+        // GameFunctions.OnAPIError and the loading panel closes so Return can be tapped again.
+        // This step has no timeout: a retry after a late success would send the coins twice.
+        PlayFabClientAPI.AddUserVirtualCurrency(request, OnAddUserVirtualCurrency, OnAddUserVirtualCurrencyError);
+    }
+
+    private void OnAddUserVirtualCurrencyError(PlayFabError error)
+    {
+        GameFunctions.OnAPIError(error);
+        OnReturnFailed();
+    }
+
+    /// <summary>
+    /// Marks the coins as sent and keeps the PlayFab id from the currency result, so a retry of
+    /// the later steps neither sends the coins again nor needs this result.
     /// </summary>
     private void OnAddUserVirtualCurrency(ModifyUserVirtualCurrencyResult result)
     {
         Debug.Log("Update Coin");
 
-        if (Database.HighScore < Database.PlayerScore)
-        {
-            UpdateDataBase UD = new UpdatingStatisticsData(Database.PlayerScore);
-            UD.UpdateStatisticData((UpdatePlayerStatisticsResult _result) =>
-            {
-                Debug.Log("Set HighScore");
-                progressValue += 25f;
-                progressNum.text = progressValue.ToString() + "%";
-                progressGauge.value = (progressValue) / 100;
-                GetDataBase GD = new GettingAccountInfoData(result.PlayFabId);
-                GD.GetAccountInfoData((GetPlayerCombinedInfoResult __result) =>
-                {
-                    Debug.Log("계정 정보 변경!");
-                    progressValue += 25f;
-                    progressNum.text = progressValue.ToString() + "%";
-                    progressGauge.value = (progressValue) / 100;
-                    
-                    Database.PlayerCoin = 0;
-
-                    SpawnManager2.ActiveOffCoin();
-                    SpawnManager2.ActiveOffAllEnemies4Revive();
-                    SpawnManager2.ActiveOffAllEnemy1_4Revive();
-
-                    Database.Info = __result.InfoResultPayload;
-
-                    // SetPlayerTargetPrice reads PlayerScore, so it must run before the score is
-                    // reset.
-                    SetPlayerTargetPrice();
-                    Database.PlayerScore = 0;
-                });
-            });
-        }
-        else
-        {
-            GetDataBase GD = new GettingAccountInfoData(result.PlayFabId);
-            GD.GetAccountInfoData((GetPlayerCombinedInfoResult __result) =>
-            {
-                Debug.Log("계정 정보 변경!");
-                progressValue += (50f);
-                progressNum.text = progressValue.ToString() + "%";
-                progressGauge.value = (progressValue) / 100;
-                
-                Database.PlayerCoin = 0;
-
-                SpawnManager2.ActiveOffCoin();
-                SpawnManager2.ActiveOffAllEnemies4Revive();
-                SpawnManager2.ActiveOffAllEnemy1_4Revive();
-
-                Database.Info = __result.InfoResultPayload;
-                
-                SetPlayerTargetPrice();
-                Database.PlayerScore = 0;
-            });
-        }
+        returnPlayFabId = result.PlayFabId;
+        returnStage = ReturnStage.CoinsAdded;
+        ContinueReturn();
+    }
+
+    private void PostHighScore()
+    {
+        int attempt = returnAttempt;
+        StartCoroutine(WatchReturnStep(attempt, returnStage));
+
+        UpdateDataBase UD = new UpdatingStatisticsData(Database.PlayerScore);
+        UD.UpdateStatisticData((UpdatePlayerStatisticsResult _result) =>
+        {
+            if (!IsCurrentReturnAttempt(attempt))
+            {
+                return;
+            }
+
+            Debug.Log("Set HighScore");
+            returnStage = ReturnStage.HighScorePosted;
+            SetProgress(ProgressForStage(returnStage));
+            ContinueReturn();
+        });
+    }
+
+    private void LoadAccountInfo()
+    {
+        int attempt = returnAttempt;
+        StartCoroutine(WatchReturnStep(attempt, returnStage));
+
+        GetDataBase GD = new GettingAccountInfoData(returnPlayFabId);
+        GD.GetAccountInfoData((GetPlayerCombinedInfoResult __result) =>
+        {
+            if (!IsCurrentReturnAttempt(attempt))
+            {
+                return;
+            }
+
+            Debug.Log("계정 정보 변경!");
+
+            Database.PlayerCoin = 0;
+
+            SpawnManager2.ActiveOffCoin();
+            SpawnManager2.ActiveOffAllEnemies4Revive();
+            SpawnManager2.ActiveOffAllEnemy1_4Revive();
+
+            Database.Info = __result.InfoResultPayload;
+
+            // SetPlayerTargetPrice reads PlayerScore, so it must run before the score is
+            // reset.
+            SetPlayerTargetPrice();
+            Database.PlayerScore = 0;
+
+            returnStage = ReturnStage.AccountInfoLoaded;
+            SetProgress(ProgressForStage(returnStage));
+            ContinueReturn();
+        });
     }
 
     private void SetPlayerTargetPrice()
@@ -620,19 +699,92 @@
         }
 
         Database.PriceTarget = targetPrice + increasePrice;
+    }
+
+    private void SaveUserSetup()
+    {
+        int attempt = returnAttempt;
+        StartCoroutine(WatchReturnStep(attempt, returnStage));
 
         // Saves the card index, price, new target, tutorial mode and sound settings as user data.
-        // On success the bar reaches 100% and the main scene loads.
+        // On success the bar reaches 100% and the main scene loads. A retry saves the target
+        // already chosen instead of picking a new one.
         UpdateDataBase UD = new UpdatingUserSetupData(Database.CardIndex.ToString(), Database.Price.ToString(), Database.PriceTarget.ToString(), TutorialManager.TutorialMode.ToString(), Database.OnBGM.ToString(), Database.OnSFX.ToString());
         UD.UpdateUserData((UpdateUserDataResult updateResult) =>
         {
-            progressValue += 25f;
-            progressNum.text = progressValue.ToString() + "%";
-            progressGauge.value = (progressValue) / 100;
-            StartCoroutine(SceneChange());
+            if (!IsCurrentReturnAttempt(attempt))
+            {
+                return;
+            }
+
+            returnStage = ReturnStage.UserDataSaved;
+            SetProgress(ProgressForStage(returnStage));
+            ContinueReturn();
         });
-
-
+    }
+
+    /// <summary>
+    /// A callback counts only if the flow is still running the attempt that sent its request.
+    /// </summary>
+    private bool IsCurrentReturnAttempt(int attempt)
+    {
+        return returning && attempt == returnAttempt;
+    }
+
+    private float ProgressForStage(ReturnStage stage)
+    {
+        switch (stage)
+        {
+            case ReturnStage.HighScorePosted:
+                return 50f;
+            case ReturnStage.AccountInfoLoaded:
+                return 75f;
+            case ReturnStage.UserDataSaved:
+                return 100f;
+            default:
+                return 25f;
+        }
+    }
+
+    private void SetProgress(float value)
+    {
+        progressValue = value;
+        progressNum.text = progressValue.ToString() + "%";
+        progressGauge.value = (progressValue) / 100;
+    }
+
+    /// <summary>
+    /// Gives up on a step whose request has no error callback if the stage has not moved on
+    /// within RETURN_STEP_TIMEOUT seconds.
+    /// </summary>
+    IEnumerator WatchReturnStep(int attempt, ReturnStage stage)
+    {
+        yield return new WaitForSeconds(RETURN_STEP_TIMEOUT);
+
+        if (IsCurrentReturnAttempt(attempt) && returnStage == stage)
+        {
+            OnReturnFailed();
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading panel and lets Return be tapped again; finished steps are kept, so the
+    /// next tap resumes from the step that failed.
+    /// </summary>
+    private void OnReturnFailed()
+    {
+        returning = false;
+        loadingPanel.SetActive(false);
+        SetProgress(0f);
+        SetReturnButtonInteractable(true);
+    }
+
+    private void SetReturnButtonInteractable(bool interactable)
+    {
+        if (btnReturn != null)
+        {
+            btnReturn.interactable = interactable;
+        }
     }
 
 
